Each of the six controlled substance schedule entries in Table0477 spells its numeral three times and its name twice, so a typo in one could slip through unnoticed. State each schedule's numeral once, while every entry's code and texts stay exactly as they are.

Every entry from I to VI passes three strings to the Table0477 constructor: the numeral, then "Schedule " plus the numeral, then that same text again. The rule behind the table is simple, but it is written out by hand six times over. If someone typed "Schedule VI" in one of the arguments for IV, it would compile, and nothing in the line would mark it as wrong. The cause is that the naming rule exists only as repeated literals.

I want the rule in one place, so a small private static method takes the numeral, builds the name once and hands it to the existing three-argument constructor for both texts. A shorter constructor that reuses the description as the third argument would remove only half of the repetition, since the numeral would still be typed twice per entry. Computing the texts inside the existing constructor is worse, because it is public and code elsewhere may pass its own texts. That constructor therefore keeps its signature, and the new method stays private because it only serves these six fields.

For IV, the present line passes "IV", "Schedule IV" and "Schedule IV". The new line passes just "IV"; the method joins "Schedule " and "IV" into "Schedule IV" and calls the constructor with the same three values. For I the result is likewise "I", "Schedule I", "Schedule I". The single space sits inside the prefix literal, so it is the one character to get right.

The fields keep their names, type and declaration order, so they are still created from I through VI. The only static state the method touches is List, through the constructor, and List is declared before the six fields, so calling it from a static field initializer works. The name is now concatenated at run time instead of being a literal, which matters only to code comparing string references, and that is unlikely. A test should pin the code and both texts of all six entries against written-out literals, not against a rebuilt prefix.

@@ -20,32 +20,32 @@
     /// <summary>
     /// Schedule I
     /// </summary>
-    public static readonly Table0477 I = new Table0477("I", "Schedule I", "Schedule I");
+    public static readonly Table0477 I = CreateSchedule("I");
 
     /// <summary>
     /// Schedule II
     /// </summary>
-    public static readonly Table0477 II = new Table0477("II", "Schedule II", "Schedule II");
+    public static readonly Table0477 II = CreateSchedule("II");
 
     /// <summary>
     /// Schedule III
     /// </summary>
-    public static readonly Table0477 III = new Table0477("III", "Schedule III", "Schedule III");
+    public static readonly Table0477 III = CreateSchedule("III");
 
     /// <summary>
     /// Schedule IV
     /// </summary>
-    public static readonly Table0477 IV = new Table0477("IV", "Schedule IV", "Schedule IV");
+    public static readonly Table0477 IV = CreateSchedule("IV");
 
     /// <summary>
     /// Schedule V
     /// </summary>
-    public static readonly Table0477 V = new Table0477("V", "Schedule V", "Schedule V");
+    public static readonly Table0477 V = CreateSchedule("V");
 
     /// <summary>
     /// Schedule VI
     /// </summary>
-    public static readonly Table0477 VI = new Table0477("VI", "Schedule VI", "Schedule VI");
+    public static readonly Table0477 VI = CreateSchedule("VI");
 
 #endregion
 
@@ -83,6 +83,16 @@
     }
 
     /// <summary>
+    /// Creates the entry for a schedule; the German interpretation equals the description
+    /// </summary>
+    /// <param name="numeral">Roman numeral of the schedule, used as its code</param>
+    private static Table0477 CreateSchedule(string numeral)
+    {
+        string name = "Schedule " + numeral;
+        return new Table0477(numeral, name, name);
+    }
+
+    /// <summary>
     /// GetTable0477 with a string parameter
     /// </summary>
     /// <param name="matchname">Code or description to look up</param>
